Ranking the aims leaves the collection inconsistent. A correction that lands on an angle already scanned adds a second aim at that angle, and ranking twice without a clear leaves two extra aims that clearing never removes, plus an old best marker. When no aim has throughput in both directions, or after a clear, `NextElemnet` still points at an earlier aim. We want no duplicate angles, at most one extra aim, one best aim, and `NextElemnet` always matching the next marker in these cases. `ElementAdded` should fire only when an aim is really inserted.

`AlignmentCollectionHelper` keeps two records of where the scan stands: the `IsNext` flag on each aim, and the `NextElemnet` property. `NextElemnet` is documented as the aim currently marked next, or the best aim once `SetBestElement` picks one. The antenna element works mostly through that property. It sends process state, final data and range checks to `CollectionHelper.NextElemnet`, and it assigns `BestElement` from it. If the flag and the property disagree, measurements can therefore go to an aim that the marker does not indicate.

They do disagree in two places. `ClearAllAims` restarts every aim and sets `IsNext` on the aim whose `Index` is 1, but it never assigns `NextElemnet`. In `SetBestElement`, the branch for no throughput in both directions sets `IsBest` and `IsNext` on `AimingElementsCollection[0]` and returns false, again without touching `NextElemnet`. Only `SetNextAimInCollection` and the final lines of `SetBestElement` update both.

Take a scan that ends with the best aim at a corrected angle of 5 degrees. At present, `ClearAllAims` marks the 0 degree aim next and removes the 5 degree aim, while `NextElemnet` still refers to that removed aim. With the new lines, `NextElemnet` is the 0 degree aim as soon as the clear returns. A caller that probably runs `SetNextAimInCollection` afterwards loses nothing, because that method makes its own choice by scan order.

The second group of problems concerns the extra aim. When the correction is nonzero, `SetBestElement` always builds a new `AimingElement` with `Index` 8 and inserts it, without checking whether an aim already stands at that angle. The scan angles run from -60 in steps of 20, so a winner at 0 with a delta of 20 gives a `nebAngle` of 20, which is already in the collection. The present loop finds 0 at position 3 as the last lower angle and inserts the new aim at position 4, directly before the scanned aim at 20. The collection then has eight aims and shows 20 degrees twice.

With the new lines the same input finds the existing 20 degree aim, makes it `res`, marks it completed, best and next, and leaves the count at seven. `ElementAdded` is not raised, which fits its purpose, since nothing has been inserted. The method still returns true, so whatever polling the caller starts for the chosen aim still goes ahead. I use exact equality on `OwnAngle`, because the existing condition already compares the two angles exactly with `!=`.

The extra aim also accumulates. Suppose one ranking corrects 0 to 5, and a later ranking, with no clear in between, corrects 0 to 7. Both aims are inserted with `Index` 8, so the collection holds nine. `ClearAllAims` removes an extra aim only when the count is exactly eight, so at nine it removes neither, and both survive into the next scan as if they were ordinary angles. Whether the caller can rank twice in a row still has to be checked, but a cleanup that depends on an exact count is fragile in any case.

I want the helper to guarantee at most one extra aim. `AddCorrectedAim` first calls `RemoveCorrectedAim`, which removes every aim whose `Index` is `CORRECTED_AIM_INDEX`, and then inserts the new one. In the example above, the 5 degree aim gives way to the 7 degree aim and the count stays at eight. `ClearAllAims` uses the same removal, so it no longer looks at the count at all.

One alternative is to drop the old extra aim at the very start of `SetBestElement`. I prefer not to do that, because the aim may have received its own measurements since it was inserted, and it probably takes part in the next ranking on the strength of them. Removing it only when a new one replaces it keeps that behaviour. It also lets a repeated correction to the same angle reuse the aim with its data, instead of swapping it for an empty one.

A repeated ranking has one more flaw: `SetBestElement` clears `IsNext` on all aims at the start but leaves `IsBest` alone. If a second ranking chooses another aim, two aims carry the best marker. I clear both flags together at the top. That has to happen there rather than where the winner is marked, because the early exit for a best aim without throughput chooses nothing, and it should not leave an outdated best marker behind.

To keep the flag and the property from drifting apart again, I put the assignment in one place. `MarkAsNext` clears the marker on every aim, sets `NextElemnet` and sets `IsNext`. `MarkAsBest` sets `IsBest` and then calls `MarkAsNext`. `SetNextAimInCollection`, `ClearAllAims` and both choosing paths of `SetBestElement` go through these methods. Adding the two missing assignments by hand would be shorter, but it would keep the same pair of statements repeated in four places, which is how two of them came to be forgotten.

The insertion position can be simpler too. The collection is kept in angle order, so the number of aims with a lower angle is exactly the index at which the new aim belongs. A corrected angle of 25 has five lower aims, from -60 to 20, and goes in at position 5, as it does today. An angle of -65 has none and goes first, so the special case for -1 is not needed. An angle of 65 has seven and goes last. I do not limit the corrected angle to the scanned range, because the present code clearly provides for an angle below all the others.

The order of events around an insertion stays as it is. `ElementAdded` is raised after the aim is in the collection and before it is marked completed, best and next, so the subscribed handler sees the new aim in the same condition as now. When an older extra aim is replaced, its removal comes before the insertion. Anything bound to the `ObservableCollection` receives an ordinary remove notification followed by an add.

The visible difference in the no throughput case deserves attention. The method still returns false and still chooses the first aim by position, but `NextElemnet` is now set to that aim instead of being left as it was. If the caller reads `NextElemnet` after a false result from this branch, it now gets the aim that carries the best marker, which is what the property's comment promises. I also correct the returns comment, because the method returns true whenever the final marking is reached, and not only when an aim has been added.

Tests should pin down the state after each operation rather than the helper methods. After a correction onto a scanned angle there should be seven aims and no `ElementAdded` call. After two rankings with different corrections there should be eight aims, a single aim with `Index` 8 and a single best marker, and a clear should bring the count back to seven. After a clear, and after a ranking without throughput, `NextElemnet` should be the one aim with `IsNext` set. The correction comes from a static helper, so such tests probably have to steer it through the data of the aims.

@@ -4,7 +4,9 @@
  * degrees in steps of 20, kept in angle order, each with a scan order from the index table.
  * SetNextAimInCollection moves the IsNext marker to the lowest-ordered unscanned aim. After every
  * aim is done, SetBestElement ranks aims by weighted throughput, downlink ratio and minimum RSS.
- * It may then insert an extra aim at a corrected angle and report it through ElementAdded.
+ * It may then move the choice to a corrected angle: an aim already at that angle is reused,
+ * otherwise one extra aim is inserted in place of any earlier one and reported through
+ * ElementAdded.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,20 @@
         private const int DELTA = 20;
         private const int NUMBER_OF_SCANNING_ANGLES = 7;
 
+        /// <summary>
+        /// Scan order of the 0 degree aim, where every scan starts.
+        /// </summary>
+        private const int START_AIM_INDEX = 1;
+
+        /// <summary>
+        /// Scan order of the extra aim at a corrected angle, one past the base angles.
+        /// </summary>
+        private const int CORRECTED_AIM_INDEX = NUMBER_OF_SCANNING_ANGLES + 1;
+
 
         /// <summary>
         /// Raised after SetBestElement inserts an extra aim at a corrected angle.
+        /// Not raised when an aim already stands at that angle and is reused.
         /// </summary>
         public event Action<AimingElement> ElementAdded;
 
@@ -76,48 +89,47 @@
             {
                 return;
             }
-            AimingElementsCollection.OfType<AimingElement>().ForEach(a => a.IsNext = false);
             // Picks by scan order, not by position: when angles 0 and 20 are done, order 3 (40
             // degrees) comes next.
             var minIndex = AimingElementsCollection.Where(a => a.AimState == AimStates.Uninitialized).Min(a => a.Index);
-            NextElemnet = AimingElementsCollection.OfType<AimingElement>().First(a => a.Index == minIndex);
-            NextElemnet.IsNext = true;
+            MarkAsNext(AimingElementsCollection.OfType<AimingElement>().First(a => a.Index == minIndex));
         }
 
         internal void ClearAllAims()
         {
             AimingElementsCollection.ForEach(a => a.Restart());
-            // Restart clears every IsNext, so the 0 degree aim (order 1) is set as next again
-            // here.
-            AimingElementsCollection.OfType<AimingElement>().First(a => a.Index == 1).IsNext = true;
-
-            // Eight aims means SetBestElement inserted an extra one with order 8, which is removed
-            // to return to the seven base angles.
-            if (AimingElementsCollection.Count == (NUMBER_OF_SCANNING_ANGLES + 1))
-            {
-                AimingElementsCollection.Remove(AimingElementsCollection.First(a => a.Index == NUMBER_OF_SCANNING_ANGLES + 1));
-            }
-        }
-
-        /// <summary>
-        /// Set the "Best" element in tjhe collection.
-        /// Attention: chanes may be performed on new element in collection
+            // An extra aim belongs to the finished scan only, so the collection returns to the
+            // seven base angles.
+            RemoveCorrectedAim();
+
+            // Restart clears every IsNext, so the 0 degree aim is set as next again here.
+            // NextElemnet moves with the marker and no longer refers to the last best aim.
+            MarkAsNext(AimingElementsCollection.OfType<AimingElement>().First(a => a.Index == START_AIM_INDEX));
+        }
+
+        /// <summary>
+        /// Set the "Best" element in the collection.
+        /// Attention: the best element may be a new one, inserted at a corrected angle
         /// </summary>
         /// <param name="ratio"></param>
-        /// <returns>True if the new added element used as "best". In this case polling required.</returns>
+        /// <returns>True if an element with throughput is used as "best", whether it was just added
+        /// or already present. In this case polling required.</returns>
         internal bool SetBestElement(int ratio)
         {
-            // Clears all next markers, so the chosen best aim is the only one marked next.
-            AimingElementsCollection.OfType<AimingElement>().ForEach(a => a.IsNext = false);
+            // Clears the next and best markers, including those of an earlier ranking, so the
+            // chosen best aim is the only one marked.
+            AimingElementsCollection.OfType<AimingElement>().ForEach(a =>
+            {
+                a.IsNext = false;
+                a.IsBest = false;
+            });
             
             //if all are 0 set angle -60
             if (!AimingElementsCollection.Any(a => a.FinalData.DownlinkTput > 0.0 && a.FinalData.UplinkTput > 0.0))
             {
                 // When no aim has throughput in both directions, the first aim by position (lowest
                 // angle) becomes best and no polling is asked for.
-                var _element = (AimingElement)AimingElementsCollection[0];
-                _element.IsBest = true;
-                _element.IsNext = true;
+                MarkAsBest((AimingElement)AimingElementsCollection[0]);
                 return false;
             }
 
@@ -131,54 +143,83 @@
                 return false;
             }
             AlignmentDebugFileHelper.PrintElectronicAnngleData(res);
-            // The debug helper supplies an angle correction; a nonzero delta means a new aim is
-            // built at the corrected angle.
+            // The debug helper supplies an angle correction; a nonzero delta means the choice moves
+            // to the corrected angle.
             var delta = AlignmentDebugFileHelper.ClculateElectronicAngleAvg(res);
             var nebAngle = res.OwnAngle + delta;
 
             if (nebAngle != res.OwnAngle)
             {
-                // The new aim gets order 8, which ClearAllAims uses to find and remove it.
-                res = new AimingElement(nebAngle) { Index = 8 };
-
-                //Add new angle to the collection
-                int nebIndex = -1;
-
-                // Finds the last position whose angle is below the new angle, so inserting after
-                // it keeps angle order: a corrected angle of 25 has -60..20 below it at positions
-                // 0 to 4 and goes in at position 5.
-                for (int i = 0; i < AimingElementsCollection.Count; i++)
-                {
-                    if (AimingElementsCollection[i].OwnAngle < nebAngle)
-                    {
-                        nebIndex = i;
-                    }
-                }
-
-                // Index -1 results when no element is lower, so the new angle goes first.
-                if (nebIndex == -1)
-                {
-                    AimingElementsCollection.Insert(0, res);
-                }
-                else
-                {
-                    AimingElementsCollection.Insert(nebIndex + 1, res);
-                }
-
-                if (ElementAdded != null)
-                {
-                    ElementAdded(res);
-                }
+                // An aim that already stands at the corrected angle is reused, so no angle appears
+                // twice in the collection.
+                var existing = AimingElementsCollection.OfType<AimingElement>().FirstOrDefault(a => a.OwnAngle == nebAngle);
+
+                res = existing ?? AddCorrectedAim(new AimingElement(nebAngle) { Index = CORRECTED_AIM_INDEX });
             }
 
             // Whether it is newly inserted or already present, the chosen aim is marked completed,
             // best and next.
             res.AimState = AimStates.Completed;
-            res.IsBest = true;
-            res.IsNext = true;
-            NextElemnet = res;
+            MarkAsBest(res);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the aim the only one marked next and keeps NextElemnet in step with the marker.
+        /// </summary>
+        /// <param name="aim"></param>
+        private void MarkAsNext(AimingElement aim)
+        {
+            AimingElementsCollection.OfType<AimingElement>().ForEach(a => a.IsNext = false);
+            NextElemnet = aim;
+            aim.IsNext = true;
+        }
+
+        /// <summary>
+        /// Marks the aim as best; the best aim is always the next one too.
+        /// </summary>
+        /// <param name="aim"></param>
+        private void MarkAsBest(AimingElement aim)
+        {
+            aim.IsBest = true;
+            MarkAsNext(aim);
+        }
+
+        /// <summary>
+        /// Inserts the extra aim in angle order and reports it through ElementAdded.
+        /// </summary>
+        /// <param name="aim"></param>
+        /// <returns>The inserted aim</returns>
+        private AimingElement AddCorrectedAim(AimingElement aim)
+        {
+            // The extra aim of an earlier ranking gives way, so there is never more than one.
+            RemoveCorrectedAim();
+
+            // The collection is sorted by angle, so the number of lower angles is the position of
+            // the new one: a corrected angle of 25 has -60..20 below it and goes in at position 5.
+            int nebIndex = AimingElementsCollection.Count(a => a.OwnAngle < aim.OwnAngle);
+            AimingElementsCollection.Insert(nebIndex, aim);
+
+            if (ElementAdded != null)
+            {
+                ElementAdded(aim);
+            }
+
+            return aim;
+        }
+
+        /// <summary>
+        /// Removes the extra aim, recognized by its scan order. Does nothing if there is none.
+        /// </summary>
+        private void RemoveCorrectedAim()
+        {
+            // ToList, because the collection changes while the aims are removed.
+            var corrected = AimingElementsCollection.Where(a => a.Index == CORRECTED_AIM_INDEX).ToList();
+            foreach (var aim in corrected)
+            {
+                AimingElementsCollection.Remove(aim);
+            }
         }
 
         /// <summary>
